The two fill-in passes, FillInMissedPrecursors and FillInLeMatches, accept a match and only then drop the products whose fragments are already taken. A match can therefore claim a precursor, and even push out an existing match, with one fragment left or none.

Let callers demand a minimum through an integer property, MinFreeFillInFragments, on IonAccounting. A candidate that would keep fewer distinct free fragments is skipped: its precursor stays free and nothing is displaced for it. Fragments that displaced matches would give back count as free. The default of zero must keep today's results.

Both fill-in passes work through a sorted list of candidates and accept them one at a time. In each of them the order of steps is the same: the precursor is set to Matched, the match is set to Matched, and only afterwards is match.products cut down to the products whose fragment is still Free. Nothing looks at how many products survive that cut. The match is already in by then, whatever is left of its evidence.

That matters because fragments run out as the loop advances. The comment beside the filter says that with DepleteFragments on, accepted matches claim their fragments so that they cannot be reused. A candidate was scored before the loop began, when more fragments were free. By the time its turn comes, earlier acceptances may have taken most of them, and the score that put it in the list no longer describes what it will keep.

Take a candidate on fragments f1, f2 and f3 whose precursor is free and which competes with no existing match. Suppose earlier acceptances have claimed f1 and f2. Today it is accepted and keeps one product. If f3 is gone as well, it is still accepted, with an empty product list, and its precursor is spent. With MinFreeFillInFragments at 2, both cases are skipped and the precursor stays Free, so a later candidate for the same precursor can still use it.

I make the threshold opt-in. Some users may well want every precursor explained even on thin evidence, and LE matches in particular may rest mostly on the match they extend. An integer property that starts at zero, where zero or less means no check, leaves the default run alone. The program constructs IonAccounting from its input parameters and a reporter and calls Process straight away; that line keeps compiling and keeps its results.

A field on the processing parameters would be the other natural home, since the neighbouring limits live there. That type is defined elsewhere and is probably tied to how parameters are read in, so extending it is a wider decision. A property on IonAccounting gives callers the control now, and a parameter can feed it later without touching the passes again. The value has to be set before processing starts, and the doc comment says so.

The delicate part is displacement in FillInMissedPrecursors. When existing matches pair with the candidate, the present loop compares each one and, if the candidate beats it, removes it on the spot, together with its homologs and its children. The tossBest flag only records that this happened. A minimum checked after that loop would come too late: the old match would already be gone, and rejecting the candidate then would leave the protein with neither.

Checking before the loop with a plain count of free fragments is wrong in the other direction. The candidate and the match it beats are likely to share fragments, because they are paired by PepMatch, and those fragments are still held at that moment. They come back once the loser is removed. A plain count would reject precisely the candidates that replace a weaker reading of the same signal, so the check has to treat the fragments about to be released as available.

So I separate deciding from removing. The comparison loop only collects the beaten matches in a list called displaced, and an empty list takes over the role of the false flag. Then comes the fragment check, which sees the displaced matches and their children. Only when it passes do the removals run, in the same order as now: the match, its homologs, then each child and its homologs.

The split should not change which matches are beaten. The comparison reads only the intensity sum, raw score and matched fragment count on each side, and I expect removal to reset statuses and links rather than those statistics; that is worth confirming in RemoveMatch. If one beaten match is also a child of another, it can be removed twice, but that can happen in the present loop too, since it keeps walking the passed list after removing children.

Some values show the difference. An existing match P holds f1 and f2, and another match R, not beaten, holds f3. The candidate uses all three fragments, with intensity sum 12 against P's 10, raw score 4 against 3, and 3 matched fragments on both sides. Today P is removed and the candidate goes in with f1 and f2. With a minimum of 2 the outcome is the same, because P's two fragments count. With a minimum of 3 the candidate is skipped and P stays exactly as it was.

The count is of distinct fragments, not of products. Two products can point at one fragment, and counting both would let a single observed ion satisfy a minimum of 2. The helper therefore selects prod.product, keeps those that are Free or about to be released, and applies Distinct before comparing. For the released ones a simple list with Contains is enough, as a match should carry only a modest number of products.

The child lookup is now needed in two places, once to know which fragments would be released and once to remove the children, so it moves into a small method with the same condition on the parent precursor ID. The released matches are passed as a lazy sequence, and the check returns before enumerating anything when the minimum is off, so a default run does not pay for the extra lookup. The fill-in for LE matches displaces nothing and passes an empty sequence.

I leave the scores alone. A candidate that clears the minimum with fewer fragments than it was scored on keeps its original statistics, and the sort order is untouched. Rescoring would alter results for everyone, including callers who never set the property. With DepleteFragments off, accepted fill-in matches do not claim their fragments, so the minimum then bites only on fragments that were already taken before the pass.

Tests should pin four things. With the minimum at zero, a candidate whose fragments are all taken is still accepted, as now. At 2, a candidate left with one free fragment is skipped in either pass and its precursor remains Free, while exactly two are enough. Two products on one fragment count once. And in the displacement case above, a minimum of 2 swaps P out while 3 leaves P, its children and its homologs in place.

@@ -24,6 +24,15 @@
 	public partial class IonAccounting
 	{
 		/// <summary>
+		/// Smallest number of distinct free fragments that a match found by the fill-in passes
+		/// (FillInMissedPrecursors and FillInLeMatches) must keep to be accepted. Two products on
+		/// the same fragment count once. A candidate below the minimum is skipped: its precursor
+		/// stays free and no existing match is displaced for it. Zero or less turns the check
+		/// off, and zero is the default. Set it before processing starts.
+		/// </summary>
+		public int MinFreeFillInFragments { get; set; }
+
+		/// <summary>
 		/// Runs until the tree is empty and appends every accepted match, including promoted
 		/// homolog matches and ones already Matched, to matched. Each pass takes the first node in
 		/// tree order.
@@ -372,11 +381,14 @@
 				// be accepted.
 				List<PepPrecursorProductMatch> passed = prot.matches.Where(matchedPep => PepMatch(matchedPep,match)).ToList();
 
+				// displaced collects the ones that the candidate beats. Nothing is removed until
+				// the candidate is known to keep enough fragments.
+				var displaced = new List<PepPrecursorProductMatch>();
+
 				if (passed.Count > 0)
 				{
 					CalculatePepScore(match, true, PepPrecursorProductMatch.State.Free, tmp);
 
-					var tossBest = false;
 					foreach (var pep in passed)
 					{
 						// An existing match is displaced only when the candidate has strictly
@@ -388,31 +400,42 @@
 							continue;
 						}
 
-						//Pep fragment match is better than the Pass2 match. Clearing the Pass2 match and removing all its homolog matches.
-						tossBest = true;
-						RemoveMatch(pep, prot.matches);
-						RemoveHomologMatch(pep);
-
-						// Children of the displaced match are found by their parent match's
-						// precursor ID and removed along with their homologs.
-						var childMatches = prot.matches.Where(curMatch => curMatch.ParentMatch != null && curMatch.ParentMatch.parentChild.Parent.ID == pep.parentChild.Parent.ID).ToList();
-						foreach (var m in childMatches)
-						{
-							RemoveMatch(m, prot.matches);
-							RemoveHomologMatch(m);
-						}
-					}
-
-					if (!tossBest)  // Current pep frag2 match is worse then one that already exists.
+						displaced.Add(pep);
+					}
+
+					if (displaced.Count == 0)  // Current pep frag2 match is worse then one that already exists.
 					{
 						continue;
+					}
+				}
+
+				// Removing the displaced matches and their children frees their fragments, so those
+				// count as available to the candidate.
+				var releasing = displaced.Concat(displaced.SelectMany(pep => GetChildMatches(pep, prot.matches)));
+				if (!KeepsEnoughFragments(match, releasing))
+				{
+					continue;
+				}
+
+				foreach (var pep in displaced)
+				{
+					//Pep fragment match is better than the Pass2 match. Clearing the Pass2 match and removing all its homolog matches.
+					RemoveMatch(pep, prot.matches);
+					RemoveHomologMatch(pep);
+
+					// Children of the displaced match are removed along with their homologs.
+					foreach (var m in GetChildMatches(pep, prot.matches))
+					{
+						RemoveMatch(m, prot.matches);
+						RemoveHomologMatch(m);
 					}
 				}
 
 				match.parentChild.Parent.Status = AmrtData.State.Matched;
 				match.pepMatchType = PepPrecursorProductMatch.MatchType.PepFrag2;
 				match.Status = PepPrecursorProductMatch.State.Matched;
-				// Keeps only products whose fragment is still free. With DepleteFragments on,
+				// Keeps only products whose fragment is still free. The check above has made sure
+				// that MinFreeFillInFragments of them are left. With DepleteFragments on,
 				// those fragments are claimed so later passes cannot reuse them.
 				match.products = match.products.Where(prod => prod.product.Status == AmrtData.State.Free).ToList();
 				foreach (var prod in match.products)
@@ -597,6 +620,37 @@
 		}
 
 		/// <summary>
+		/// Returns the matches in the list whose parent match has the same precursor ID as the
+		/// given match. The result is a copy, so the list can be changed while walking it.
+		/// </summary>
+		List<PepPrecursorProductMatch> GetChildMatches(PepPrecursorProductMatch pep, List<PepPrecursorProductMatch> matches)
+		{
+			return matches.Where(curMatch => curMatch.ParentMatch != null && curMatch.ParentMatch.parentChild.Parent.ID == pep.parentChild.Parent.ID).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a fill-in candidate would keep at least MinFreeFillInFragments distinct
+		/// fragments. A fragment counts when it is free or when one of the releasing matches would
+		/// give it back. With a minimum of 2, fragments free, claimed and released pass.
+		/// </summary>
+		bool KeepsEnoughFragments(PepPrecursorProductMatch match, IEnumerable<PepPrecursorProductMatch> releasing)
+		{
+			if (MinFreeFillInFragments <= 0)
+			{
+				return true;
+			}
+
+			var released = releasing.SelectMany(m => m.products).Select(prod => prod.product).ToList();
+			var keptCount = match.products
+				.Select(prod => prod.product)
+				.Where(fragment => fragment.Status == AmrtData.State.Free || released.Contains(fragment))
+				.Distinct()
+				.Count();
+
+			return keptCount >= MinFreeFillInFragments;
+		}
+
+		/// <summary>
 		/// Looks up homolog matches by the precursor ID. Each one is removed from the first protein
 		/// in _sortedProts with the same key, found by a linear scan.
 		/// </summary>
@@ -621,7 +675,8 @@
 
 		/// <summary>
 		/// Extends each top-level match of regular proteins with LE matches found in parallel. It
-		/// then accepts them in stable order wherever the precursor is still free.
+		/// then accepts them in stable order wherever the precursor is still free and the match
+		/// keeps at least MinFreeFillInFragments free fragments.
 		/// </summary>
 		void FillInLeMatches()
 		{
@@ -683,9 +738,17 @@
 					continue;
 				}
 
+				// Nothing is displaced in this pass, so only fragments that are free now count. A
+				// skipped match leaves its precursor to later candidates.
+				if (!KeepsEnoughFragments(match, Enumerable.Empty<PepPrecursorProductMatch>()))
+				{
+					continue;
+				}
+
 				match.parentChild.Parent.Status = AmrtData.State.Matched;
 				match.Status = PepPrecursorProductMatch.State.Matched;
-				// Same product filtering and fragment claiming as in FillInMissedPrecursors.
+				// Same product filtering and fragment claiming as in FillInMissedPrecursors, again
+				// after the check for enough free fragments.
 				match.products = match.products.Where(prod => prod.product.Status == AmrtData.State.Free).ToList();
 				foreach (var prod in match.products)
 				{
